The resource pack settings take whatever a hand-edited JSON file holds, with no check at all. A compression level of 0 or 15 on the store, or -3 on a mapping, passes through even though the comments promise 1-9 and 0-9. Extension lists can contain blanks, duplicates, mixed case or entries without a leading dot. The same extension can sit in both the exclude and force-include lists, and mappings can be null or have empty paths. Add one explicit way to bring a loaded configuration into a consistent, in-range state, so packing code never has to second-guess these values.

Right now ResourcePackConfig and ResourcePackMapping are plain property bags. CompressionLevel on the store is documented as 1-9 and on a mapping as 0-9, but nothing enforces either range. Since the types are deserialized with Newtonsoft.Json, a config file saying 0, 12 or -3 lands in the object unchanged. A store-wide level of 0 is also what you get when the property is simply missing from the file, because that is the int default. ExcludeExtensions and ForceIncludeExtensions are raw List<string> values. They may be null, and may hold " PNG", "png", ".png" and "" as four distinct entries, depending on how carefully someone typed them. ResourcePackMappings may be null, may contain null elements, and may contain mappings whose SourcePath or TargetPackPath is empty or padded with spaces.

Each consumer of these settings would otherwise have to repeat the same defensive work: clamp the level, lower-case and dot-prefix extensions before comparing, skip broken mappings. There is also a genuine conflict. When an extension appears in both lists, the file gives no answer about which one wins. I want a single place that settles all of this.

I considered clamping inside the property setters with backing fields. That breaks down on the store level: when the JSON omits CompressionLevel the setter never runs, so the value stays 0, outside 1-9, and the setter-only approach silently misses the most common bad case. Clamping in the getter instead would change what every existing reader sees for an untouched object, turning today's 0 into 1 without anyone asking. So I prefer an explicit Normalize method on each class. Nothing changes for code that does not call it, and code that wants clean data calls it once after loading. Methods are not serialized by Newtonsoft.Json, so the stored format stays exactly as it is.

On ResourcePackConfig, Normalize does four things. It clamps CompressionLevel to 1..9. It normalizes both extension lists. It removes from ExcludeExtensions anything that ForceIncludeExtensions also names. It rebuilds ResourcePackMappings from the non-null mappings that still have both paths after their own normalization. I let force-include win because the name says "强制" (forced). An explicit force is the stronger statement of intent, and keeping the extension in both lists would leave the packer to guess. Mappings keep their original order, since only invalid entries are dropped.

Extension normalization skips null and whitespace entries. It trims, lower-cases with ToLowerInvariant, and prefixes a dot when the first character is not one. A lone "." is dropped because it names nothing. Duplicates are removed through a HashSet with StringComparer.OrdinalIgnoreCase, keeping the first occurrence. A null list becomes an empty list, so after Normalize both lists and the mappings list are never null. I check the first character with a plain char comparison rather than a culture-sensitive StartsWith. Entries like "*.png" are left as ".*.png"-style oddities only if someone writes them. I do not try to interpret wildcards, because the comments describe the lists purely as extensions.

ResourcePackMapping gets its own Normalize. It trims SourcePath and TargetPackPath, leaving null as null, and clamps its CompressionLevel to 0..9, where 0 legitimately means no compression. The clamp helper lives on ResourcePackConfig as an internal static method, so both classes share it without exposing a new public API. The config calls mapping.Normalize before deciding whether a mapping is usable. That way a path of "   " is treated as empty rather than as a real folder name.

Take an example. A file has CompressionLevel 15, ExcludeExtensions [" PNG", "png", "", "txt"] and ForceIncludeExtensions ["TXT"]. Today the object carries exactly those values, and a packer comparing ".txt" against "txt" would match neither list. After Normalize, CompressionLevel is 9, ForceIncludeExtensions is [".txt"], and ExcludeExtensions is [".png"]: the blank and duplicate are gone and ".txt" is removed because it is forced. A second example is a mapping with CompressionLevel -3, SourcePath " Data\\Images " and TargetPackPath "images.pak". It becomes level 0 with SourcePath "Data\\Images". A mapping with a null TargetPackPath is dropped from the list entirely.

The store-wide level is clamped regardless of EnableCompression. When compression is off the level is irrelevant, and a value of 1 instead of 0 there harms nothing, while it guarantees the documented range whenever compression is later switched on. EnableEncryption, EncryptionKey, EnableHashCheck and the path fields are left alone. Their validity depends on the packing code, not on this file's own rules.

The comments need to stay truthful. Both CompressionLevel summaries now mention that out-of-range values are brought into range by normalization, and the file header gains a sentence saying a loaded configuration can be normalized. ResourcePackConfigManager holds only its fields here. Whatever code loads into _config probably should call Normalize right after deserializing, but that still has to be checked where loading happens and is not part of this change.

Tests should pin down several things. Levels at and beyond each bound must clamp: 0 and 10 give 1 and 9 on the store, -1 and 10 give 0 and 9 on a mapping. Null extension lists must become empty lists. Case, whitespace and missing dots must collapse to a single dotted lower-case entry. An extension present in both lists must end up only in ForceIncludeExtensions. Null mappings and mappings with blank paths must be removed while the order of the rest is preserved. Calling Normalize twice must give the same result as calling it once.

@@ -2,8 +2,9 @@
  * Settings for resource packing. They hold an on/off switch and path for the pack, plus store-wide
  * compression, encryption and hash-check options with a key. Mappings link source folders to
  * target pack files, each with its own compression level and subfolder flag, and two extension
- * lists exclude or force-include files. The manager keeps one shared copy and its path, with a
- * private lock.
+ * lists exclude or force-include files. A loaded configuration can be normalized so that levels
+ * fall in their documented ranges, extension lists are clean and conflict-free, and unusable
+ * mappings are dropped. The manager keeps one shared copy and its path, with a private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public bool EnableCompression { get; set; }
         
         /// <summary>
-        /// 压缩级别 (1-9, 9为最高压缩)
+        /// 压缩级别 (1-9, 9为最高压缩；超出范围的值在规范化时被限制到该范围)
         /// </summary>
         public int CompressionLevel { get; set; }
         
@@ -66,6 +67,67 @@
         /// 强制打包的文件扩展名
         /// </summary>
         public List<string> ForceIncludeExtensions { get; set; }
+
+        /// <summary>
+        /// 规范化配置：限制压缩级别范围，整理扩展名列表，并移除无效的映射
+        /// </summary>
+        public void Normalize()
+        {
+            CompressionLevel = ClampLevel(CompressionLevel, 1, 9);
+
+            ForceIncludeExtensions = NormalizeExtensions(ForceIncludeExtensions);
+            ExcludeExtensions = NormalizeExtensions(ExcludeExtensions);
+
+            // 强制打包优先于排除：同时出现在两个列表中的扩展名只保留在强制打包列表中
+            var forced = new HashSet<string>(ForceIncludeExtensions, StringComparer.OrdinalIgnoreCase);
+            ExcludeExtensions.RemoveAll(ext => forced.Contains(ext));
+
+            var mappings = new List<ResourcePackMapping>();
+            if (ResourcePackMappings != null)
+            {
+                foreach (var mapping in ResourcePackMappings)
+                {
+                    if (mapping == null)
+                        continue;
+                    mapping.Normalize();
+                    if (string.IsNullOrEmpty(mapping.SourcePath) || string.IsNullOrEmpty(mapping.TargetPackPath))
+                        continue;
+                    mappings.Add(mapping);
+                }
+            }
+            ResourcePackMappings = mappings;
+        }
+
+        internal static int ClampLevel(int level, int min, int max)
+        {
+            if (level < min)
+                return min;
+            if (level > max)
+                return max;
+            return level;
+        }
+
+        private static List<string> NormalizeExtensions(List<string> extensions)
+        {
+            var result = new List<string>();
+            if (extensions == null)
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+                var ext = raw.Trim().ToLowerInvariant();
+                if (ext[0] != '.')
+                    ext = "." + ext;
+                if (ext.Length == 1)
+                    continue;
+                if (seen.Add(ext))
+                    result.Add(ext);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -85,7 +147,7 @@
         public string TargetPackPath { get; set; }
         
         /// <summary>
-        /// 压缩级别（0-9，0为不压缩，9为最高压缩）
+        /// 压缩级别（0-9，0为不压缩，9为最高压缩；超出范围的值在规范化时被限制到该范围）
         /// </summary>
         public int CompressionLevel { get; set; }
         
@@ -93,6 +155,16 @@
         /// 是否递归包含子文件夹
         /// </summary>
         public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// 规范化映射：去除路径首尾空白，并将压缩级别限制在 0-9
+        /// </summary>
+        public void Normalize()
+        {
+            SourcePath = SourcePath == null ? null : SourcePath.Trim();
+            TargetPackPath = TargetPackPath == null ? null : TargetPackPath.Trim();
+            CompressionLevel = ResourcePackConfig.ClampLevel(CompressionLevel, 0, 9);
+        }
     }
 
     /// <summary>
